The expedition rank table can only say which band holds a given score. It cannot say which band comes after that score, how many more points are needed to reach it, or which bands a player has moved into when a score rises, possibly several at once. Callers must walk the raw rows themselves, in no promised order. Please have the provider answer these questions and offer the bands lowest first. Scores below the first band, between bands and beyond the last one need clear answers. Existing lookups must keep returning what they return now.

The provider keeps the expedition rank bands in one manager, keyed by ScoreBegin, and its lookup by score answers exactly one question: which band holds this score. The comment on FindExpeditionRankConfig gives the rule as ScoreBegin <= score < ScoreEnd, taking the first match in the order GetData enumerates the rows. That is enough to show a current rank, but a rank ladder also has a direction. The natural follow-up questions are what comes next, how far away it is, and what was passed on the way up, and nothing here answers them.

A caller who wants those answers today has to go through the manager and work from the raw rows. The order of those rows is whatever the enumeration gives, and the existing comment is careful to tie the result to that order without claiming it is ascending. Each caller would therefore have to sort or scan for a minimum, and each would have to decide again whether a band's start score belongs to it. If one screen uses a strict comparison and another an inclusive one, they disagree exactly at the moment a player ranks up. That boundary rule belongs beside the table.

I start with a method that returns the bands in ascending ScoreBegin, since the other answers are easy to express on top of it. It builds a fresh List each time, so a caller can change the list without disturbing the table. Rows that do not cast to ExpeditionRankConfig are left out. List.Sort is not stable, but because the table is keyed by ScoreBegin two rows should not share a start score, so there are no ties for it to reorder.

I considered keeping a sorted list as a field, filled when the table loads. The trouble is that the provider hands out the manager itself, so other code can probably refill or empty the rows without passing through the provider, and a stored order could then go stale without notice. Sorting on request always reflects the current rows. A rank table is probably short, so the cost of a small list per call is acceptable; if some caller turns out to ask every frame, it can hold on to the result itself.

I also considered rebuilding FindExpeditionRankConfig on the sorted list. I leave its logic alone. Its comment promises that the first match in enumeration order wins when bands overlap, and searching in ascending order could pick a different band for such data. Nothing about the new questions requires that change. I only extend the comment, so that someone who gets null for a score in a gap learns where to ask for the band above it.

The next band is the one with the lowest ScoreBegin strictly greater than the score. Strictness matters because a score equal to ScoreBegin is already inside that band. Take bands 100 to 200, 200 to 300 and 400 to 500. A score of 150 is in the first band, and the present lookup can say only that; the new one gives the band starting at 200, 50 points away. A score of 200 gives the band starting at 400, 200 points away. A score of 350 sits in the gap, so the present lookup returns null, while the new answers are the band starting at 400 and 50 points.

At the top there is nothing further. For a score of 450 or 500 the next band is null and the distance is 0. Zero cannot be confused with a real distance, because a next band always starts above the score and so is at least one point away. I prefer that to a negative marker, which a display could easily print by mistake. An empty table behaves the same way: no next band, distance 0. Below the first band the answer is simply the first band, so a score of 0 gives 100 points to go.

For a rise in score, the bands entered are those whose ScoreBegin is above the old score and at or below the new one. Going from 90 to 310 gives the bands starting at 100 and 200, in that order, even though 310 itself lies in a gap and the plain lookup returns null for it. Comparing only the ranks before and after would lose both. Going from 100 to 200 gives just the band at 200, because the player was already in the first one. If the score is unchanged or falls, no start score can satisfy both comparisons and the list is empty, so no separate check is needed.

The only supporting change is the import for List, plus a sentence in the header comment so that the description of the type covers the new answers. The existing members keep their signatures and their results, so code that calls them today is unaffected.

Tests should load rows deliberately out of order and check that the list comes back ascending. They should pin the boundaries at 199, 200 and 201 for the next band, the gap at 350, the top at 450 and 500, and an empty table. For rises they should cover several bands at once, a start exactly on a boundary, an end exactly on a boundary, and a drop. A last check should change the returned list and confirm that a second call still gives every band.

@@ -2,8 +2,10 @@
  * Keeps the expedition rank bands in one DataDictionaryMgr2 behind a single static instance, keyed
  * by ScoreBegin. Load prefers the compiled binary table when the home-based absolute path passes
  * BinaryTable.IsValid, and otherwise reads the DBC form of the same path. FindExpeditionRankConfig
- * maps a score to the band that contains it.
+ * maps a score to the band that contains it. The bands can also be read lowest first, and the
+ * provider answers which band follows a score and which bands a rising score enters.
  */
+using System.Collections.Generic;
 using MitaTec;
 
 namespace MitaTec
@@ -48,6 +50,25 @@
                 return m_DataMgr;
             }
         }
+        /// <summary>
+        /// Returns every band in ascending ScoreBegin order. The list is built anew on each call,
+        /// so the caller may change it freely.
+        /// </summary>
+        public List<ExpeditionRankConfig> GetExpeditionRankConfigsByScore()
+        {
+            var configs = new List<ExpeditionRankConfig>();
+            foreach (var pair in m_DataMgr.GetData())
+            {
+                var config = pair.Value as ExpeditionRankConfig;
+                if (config != null)
+                {
+                    configs.Add(config);
+                }
+            }
+
+            configs.Sort((a, b) => a.ScoreBegin.CompareTo(b.ScoreBegin));
+            return configs;
+        }
         public int GetExpeditionRankConfigCount()
         {
             return m_DataMgr.GetDataCount();
@@ -59,6 +80,25 @@
         public ExpeditionRankConfig GetExpeditionRankConfig(int id)
         {
             return m_DataMgr.GetDataById(id);
+        }
+
+        /// <summary>
+        /// Returns the bands a score enters when it rises from oldScore to newScore, lowest first:
+        /// those where oldScore &lt; ScoreBegin &lt;= newScore. Bands that are passed through
+        /// completely are included. The list is empty when the score stays the same or falls.
+        /// </summary>
+        public List<ExpeditionRankConfig> GetEnteredExpeditionRankConfigs(int oldScore, int newScore)
+        {
+            var entered = new List<ExpeditionRankConfig>();
+            foreach (var config in GetExpeditionRankConfigsByScore())
+            {
+                if (config.ScoreBegin > oldScore && config.ScoreBegin <= newScore)
+                {
+                    entered.Add(config);
+                }
+            }
+
+            return entered;
         }
 
 		public static ExpeditionRankConfigProvider Instance
@@ -73,7 +113,8 @@
         /// Scans every band and returns the first one where ScoreBegin &lt;= score &lt; ScoreEnd,
         /// in the order GetData enumerates the rows. For a band 100 to 200, score 100 matches and
         /// score 200 does not. If bands overlap, the first match in enumeration order wins. If no
-        /// band contains the score, or no rows are loaded, the result is null.
+        /// band contains the score, or no rows are loaded, the result is null. Use
+        /// FindNextExpeditionRankConfig for the band that starts above a score.
         /// </summary>
         public ExpeditionRankConfig FindExpeditionRankConfig(int score)
         {
@@ -89,6 +130,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the band with the lowest ScoreBegin above the score, whether or not the score
+        /// itself lies in a band. The result is null when no band starts above the score.
+        /// </summary>
+        public ExpeditionRankConfig FindNextExpeditionRankConfig(int score)
+        {
+            return GetExpeditionRankConfigsByScore().Find(config => config.ScoreBegin > score);
+        }
+
+        /// <summary>
+        /// Returns the points still missing to reach the next band, or 0 when there is none.
+        /// </summary>
+        public int GetScoreToNextExpeditionRank(int score)
+        {
+            var next = FindNextExpeditionRankConfig(score);
+            return next != null ? next.ScoreBegin - score : 0;
+        }
+
 		private DataDictionaryMgr2<ExpeditionRankConfig> m_DataMgr = new DataDictionaryMgr2<ExpeditionRankConfig>();
 		private static ExpeditionRankConfigProvider s_Instance = new ExpeditionRankConfigProvider();
     }
